The audio endpoint has no way to adjust loudness. A quiet microphone reaches the other party too softly and a loud one overdrives. Received audio always plays at whatever level the decoder produces, so the only remedy is the Windows mixer, which affects every application. The only software control is full silence on the capture side.

I want separate software gains for the microphone and for playback. The default must leave audio exactly as it is today. The level meter should show what the peer actually hears. Values outside a sensible range should be rejected. Clipping caused by too much gain should be counted so the settings dialog can warn about it. The test tone should play at the chosen output level.

Today the capture path runs from OnWaveInDataAvailable into ExternalAudioSourceRawSample. That method reports a peak level, optionally zeroes the buffer when silenceSource is set, raises the raw sample event and encodes with the shared AudioEncoder. The playback path in GotEncodedMediaFrame decodes each frame to shorts, updates the counters and copies the shorts as bytes into playbackBuffer. Neither path scales the samples. The signal level is fixed by the device and by the remote end, and silenceSource is the only software lever, with two states: on and off.

That is a real gap for a dialer. The device list lets the user pick a microphone and an output. Whether the chosen microphone is loud enough is out of the program's hands. StartAudioSink already treats a master volume below 0.001 as muted, so it reads the device volume but offers no means of compensating short of changing it system-wide. A per-endpoint linear gain on each direction is the narrowest fix that stays inside this class's job.

I keep two fields, inputGain and outputGain, both starting at 1. They are exposed through InputGain and OutputGain properties whose setters validate. I mark the fields volatile because the UI thread writes them while the capture thread and the network receive thread read them. Each path reads its gain once per buffer, so a change takes effect at the next callback or frame. No buffer is ever half scaled with one value and half with another, because ApplyGain receives the value as a parameter. I do not take syncRoot for this. ExternalAudioSourceRawSample deliberately runs without the lock, and a float read does not need it.

For validation I choose rejection over clamping. A setter that silently turns 20 into 8 hides a mistake from the caller. NaN is the nasty case: clamping with plain comparisons would let NaN through, and every sample would then become whatever (int)Math.Round(NaN) yields. The check is float.IsNaN(gain) || gain < 0f || gain > MaxGain, and it throws ArgumentOutOfRangeException with the parameter name. Positive infinity fails the upper bound and negative infinity the lower one, so both are covered. I need no message text, which keeps me clear of the StringTable strings the rest of the file uses. MaxGain is 8, a little over 18 dB. That is plenty for a quiet headset and still small enough that the test tone cannot clip. Zero is allowed and behaves like silenceSource, except that the meter also drops to zero. That difference is correct, because the meter now reflects the scaled signal.

The scaling itself goes into one static helper, ApplyGain, which both directions share. It works in place, rounds each product with Math.Round, clamps to short.MinValue and short.MaxValue, and returns the number of clamped samples. Working in place matches the existing style: silenceSource already does Array.Clear on the caller's array, and that array is freshly allocated in OnWaveInDataAvailable and by DecodeAudio. A gain of exactly 1 returns immediately. The default setting therefore leaves every sample bit-identical to today and adds no cost per buffer, which matters because the uses of this endpoint never set a gain.

Clipping is reported through two counters, sourceSamplesClipped and sinkSamplesClipped. They sit next to the existing counters and follow the same convention: internal long fields updated with Interlocked. I add only when the count is non-zero, so the common case touches no shared memory. A counter rather than an event keeps the callbacks cheap. The dialog does not yet poll fields such as sourceSamplesSent, but it can poll these the way it could poll those.

On the capture side the gain is applied right after the paused and disposed check, before the level is computed. This ordering is the point of the feature. The level handler that drives the progress bar, the raw sample event, the silencing step and the encoder then all see the same scaled buffer. With gain 2 and a buffer whose peak is -16384, the present code reports a level of 0.5 and sends -16384. The new code turns that sample into -32768, which fits in a short and is not counted as clipped, and reports a level of 1.0. A sample of 20000 in another buffer becomes 40000, is clamped to 32767, and adds one to sourceSamplesClipped. The existing cast to int before Math.Abs still protects the -32768 case, so the comment about short.MinValue remains accurate and gains new relevance.

silenceSource keeps its meaning. Its comment says samples are zeroed after the level is reported, and that stays true because silencing still follows the level call. Gain comes before both. The comment on ExternalAudioSourceRawSample gets a sentence saying the buffer is scaled in place, and the class header is updated to mention scaling on both paths.

On the playback side the gain is applied to the decoded shorts after the receive counters and before the byte copy. sinkFramesReceived and sinkBytesReceived keep counting what arrived, independent of gain. Scaling before the copy means the bytes queued into playbackBuffer are the gained ones. The lock around AddSamples is untouched. GotAudioRtp already forwards to GotEncodedMediaFrame, so the obsolete path gets the gain with no extra work. Clipping on receive is not an error: it neither sets lastError nor raises OnAudioSinkError, only the counter moves. I state this in the method's summary so nobody expects an error callback.

The test tone is the third consumer. Its purpose is to let the user check the output, and a tone that ignores the output gain would mislead: it would sound fine while calls play too loud or too quiet. So the tone samples pass through ApplyGain with outputGain before conversion to bytes. At MaxGain the 4000-amplitude sine peaks at 32000, below 32767, so the tone can never clip. I ignore the returned count and do not feed it into sinkSamplesClipped, because that counter describes received audio. The summary of PlayTestTone gets a sentence on this. With the default gain the tone is unchanged, peaking at 4000 as the existing comment says.

I considered applying gain through NAudio instead: a VolumeSampleProvider on output, or WasapiOut's volume. That would leave capture unhandled, because the WaveInEvent path has no equivalent that affects what is encoded. It would also split one concept across two mechanisms. Worse, a WASAPI session volume cannot go above 1, so it cannot boost a quiet remote party. Scaling the PCM in the two places where this class already owns the short arrays is simpler and symmetric. I also considered a dB-valued API. Linear factors match the existing level value, which is a linear fraction of full scale, so I keep linear and mention the dB equivalent only in the comment.

Constructor signatures, FindDeviceIndex, the device lists and the lifecycle methods do not change. Gain survives CloseAudio and CloseAudioSink because it is plain state on the endpoint, so a user can set it once and restart capture. Every existing call that never sets a gain gets exactly today's behaviour.

A test should pin down several things. ApplyGain with 1 leaves an array untouched and returns 0. With 2, the values 20000 and -16384 come back as 32767 and -32768 and the function returns 1. With 0, all samples become zero and it returns 0. The InputGain setter rejects -0.1, 8.5, NaN and infinity, and accepts 0 and 8. Feeding a buffer through ExternalAudioSourceRawSample with gain 2 should report the doubled level and raise sourceSamplesClipped by the number of samples beyond the range.

@@ -2,9 +2,10 @@
  * Connects a local microphone and speaker to a SIPSorcery audio session, using only the PCMU and
  * PCMA codecs. On the capture side, WaveInEvent delivers 8 kHz, 16-bit mono buffers to
  * OnWaveInDataAvailable, which converts them to shorts. It then hands them to
- * ExternalAudioSourceRawSample to be metered, optionally silenced, encoded and raised as source
- * events. On the playback side, GotEncodedMediaFrame decodes each incoming frame and queues the
- * bytes into a BufferedWaveProvider that a shared-mode WASAPI output drains. syncRoot guards the
+ * ExternalAudioSourceRawSample to be scaled by the input gain, metered, optionally silenced,
+ * encoded and raised as source events. On the playback side, GotEncodedMediaFrame decodes each
+ * incoming frame, scales it by the output gain and queues the bytes into a BufferedWaveProvider
+ * that a shared-mode WASAPI output drains. syncRoot guards the
  * device and buffer fields across start, close, enqueue and test-tone calls. Frames that arrive
  * before StartAudioSink, or after CloseAudioSink, are dropped.
  */
@@ -77,6 +78,53 @@
         internal string sinkDeviceName = StringTable.GetString12();
         internal long sinkBytesReceived;
         /// <summary>
+        /// Software gains for captured and received audio, as linear factors where 1 leaves the
+        /// signal unchanged. Each is read once per buffer, so a change from the UI thread takes
+        /// effect on the next capture callback or received frame.
+        /// </summary>
+        private volatile float inputGain = 1f;
+        private volatile float outputGain = 1f;
+        /// <summary>
+        /// The largest factor accepted by InputGain and OutputGain, a little over +18 dB.
+        /// </summary>
+        internal const float MaxGain = 8f;
+        /// <summary>
+        /// Samples that had to be clamped to the 16-bit range after gain was applied; a rising
+        /// count means the gain is set too high for the signal.
+        /// </summary>
+        internal long sourceSamplesClipped;
+        internal long sinkSamplesClipped;
+
+        /// <summary>
+        /// Linear gain for the microphone, from 0 (silence) to MaxGain. It is applied before the
+        /// level is reported, so the meter shows what the peer will hear.
+        /// </summary>
+        internal float InputGain
+        {
+            get => inputGain;
+            set => inputGain = ValidateGain(value);
+        }
+
+        /// <summary>
+        /// Linear gain for received audio and the test tone, from 0 (silence) to MaxGain.
+        /// </summary>
+        internal float OutputGain
+        {
+            get => outputGain;
+            set => outputGain = ValidateGain(value);
+        }
+
+        /// <summary>
+        /// Rejects NaN and anything outside 0..MaxGain instead of clamping, so a wrong value is
+        /// reported rather than silently changed; infinities fail the range check.
+        /// </summary>
+        private static float ValidateGain(float gain)
+        {
+            if (float.IsNaN(gain) || gain < 0f || gain > MaxGain) throw new ArgumentOutOfRangeException(nameof(gain));
+
+            return gain;
+        }
+        /// <summary>
         /// A negative renderDeviceIndex makes StartAudioSink use the default communications
         /// endpoint; formats[0] throws if the encoder offers neither codec.
         /// </summary>
@@ -147,6 +195,39 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Scales samples in place and returns how many had to be clamped. A gain of exactly 1
+        /// returns at once, so the default setting leaves audio untouched. For example, with gain 2
+        /// a sample of 20000 becomes 32767 and counts as clipped, while -16384 becomes -32768 and
+        /// does not.
+        /// </summary>
+        private static int ApplyGain(short[] samples, float gain)
+        {
+            if (gain == 1f) return 0;
+
+            var clipped = 0;
+
+            for (var i = 0; i < samples.Length; i++)
+            {
+                var scaled = (int)Math.Round(samples[i] * gain);
+
+                if (scaled > short.MaxValue)
+                {
+                    scaled = short.MaxValue;
+                    clipped++;
+                }
+                else if (scaled < short.MinValue)
+                {
+                    scaled = short.MinValue;
+                    clipped++;
+                }
+
+                samples[i] = (short)scaled;
+            }
+
+            return clipped;
         }
 
         /// <summary>
@@ -222,11 +303,17 @@
 
         /// <summary>
         /// Runs on the capture thread without the lock; pausing only discards buffers here while
-        /// the device keeps recording.
+        /// the device keeps recording. The buffer is scaled in place by InputGain, just as
+        /// silenceSource clears it in place.
         /// </summary>
         public void ExternalAudioSourceRawSample(AudioSamplingRatesEnum samplingRate, uint durationMilliseconds, short[] sample)
         {
             if (isPaused || isDisposed) return;
+
+            // The gain is applied first, so the level, the raw sample event and the encoder all
+            // see the scaled signal.
+            var clipped = ApplyGain(sample, inputGain);
+            if (clipped > 0) Interlocked.Add(ref sourceSamplesClipped, clipped);
 
             // Each sample is cast to int before Math.Abs, because Math.Abs(short.MinValue) throws.
             // For example, a peak of -16384 gives a level of 0.5.
@@ -312,7 +399,8 @@
         }
         /// <summary>
         /// Decode errors and buffer errors are reported through OnAudioSinkError, giving only the
-        /// exception type name, and are never rethrown to the caller.
+        /// exception type name, and are never rethrown to the caller. Clipping caused by
+        /// OutputGain is not an error; it only raises sinkSamplesClipped.
         /// </summary>
         public void GotEncodedMediaFrame(EncodedAudioFrame encodedMediaFrame)
         {
@@ -322,6 +410,10 @@
 
                 Interlocked.Increment(ref sinkFramesReceived);
                 Interlocked.Add(ref sinkBytesReceived, pcm.Length);
+
+                // The receive counters describe what arrived; the gain only affects what is played.
+                var clipped = ApplyGain(pcm, outputGain);
+                if (clipped > 0) Interlocked.Add(ref sinkSamplesClipped, clipped);
 
                 // Each decoded short becomes two bytes, so 160 samples become 320 bytes.
                 var pcmBytes = new byte[pcm.Length * 2];
@@ -455,8 +547,9 @@
 
         /// <summary>
         /// Plays a 0.5 s tone at 440 Hz: 4000 samples at 8 kHz, with amplitude 4000 (about 12% of
-        /// full scale). It then waits 650 ms so the tone and the 80 ms output latency can drain
-        /// before the sink is closed.
+        /// full scale) before OutputGain is applied, so the tone sounds at the level calls will
+        /// play. Even at MaxGain its peak of 32000 fits without clipping. It then waits 650 ms so
+        /// the tone and the 80 ms output latency can drain before the sink is closed.
         /// </summary>
         internal async Task PlayTestTone()
         {
@@ -469,6 +562,9 @@
             for (var i = 0; i < samples.Length; i++)
                 samples[i] = (short)(4000 * Math.Sin(2 * Math.PI * 440 * i / 8000));
 
+            // The tone is not received audio, so its clip count (always 0) is not recorded.
+            ApplyGain(samples, outputGain);
+
             var pcmBytes = new byte[samples.Length * 2];
             Buffer.BlockCopy(samples, 0, pcmBytes, 0, pcmBytes.Length);
             lock (syncRoot)
